Opening the reset purchase popup runs through one long initialization method that merges duplicate rewards, fills the reward list, and shows the price and the currency gain all in a row. The merge looks up the same item several times, guards against an index that can never be out of range, and carries a comment that is half about a different step. Make initialization read as a short sequence of clear steps and make the merge simple enough to check at a glance. What the player sees must stay exactly the same: rewards, their order, quantities, price and gain.

OnInitialize does four jobs in one body. It reads the purchase item and the preview rewards, folds rewards for the same Item together, instantiates an entry for each result or turns on noRewards, and then sets the cost and currency texts. Nothing marks where one job ends and the next begins, so anyone changing the reward list has to read past the merge, and anyone checking the merge has to work out which later lines depend on its locals.

The merge is the most awkward part. When an item repeats, the present lines ask the dictionary four times for the same key: once in ContainsKey, once to fill idx, once to choose the slot to assign, and once to read the old Quantity. The local idx exists but is used only for the range check, while the lines that matter go back to the dictionary. One TryGetValue says all of it, and idx can then serve both the read and the write.

The range check itself cannot fail. An index goes into dict as compressedRewards.Count immediately before the matching Add, and nothing in the loop removes an entry, so every stored index is at least zero and below the current count. If the check ever did fail, the reward would vanish from the preview without a word, which is a worse outcome than an exception. I drop it, since it protects nothing and suggests a case that does not exist.

Take gold 5, gems 2, gold 3 as an example. Today gold is stored at index 0 and gems at index 1; the third reward finds gold, reads idx as 0, passes the check against a count of 2, and replaces slot 0 with gold 8. The result is gold 8, gems 2. With the new lines the third reward gets idx 0 from TryGetValue and writes gold 8 into the same slot, so the list is again gold 8, gems 2 in that order.

Two details of the merge are easy to lose. A merged entry stays where the item first appeared, and its Category comes from the latest reward rather than the first. I keep both and state them in the comment above the merge. I also keep building a new KoReward instead of adding to the existing one's Quantity. The list comes from PrestigeManager, and if KoReward is a class, changing an element in place could alter an object that the manager still holds. I have not confirmed which kind of type it is, so the copy is the safe choice.

The reward display has an if and an else whose only real difference is the flag passed to noRewards.SetActive. A loop over an empty list does nothing by itself, so the branch can become one call with rewards.Count == 0, followed by the loop. With the merged list above, the count is 2, noRewards is switched off and two entries are created. With an empty list, the present code takes the else branch and switches it on; the new code passes true and the loop body never runs. The flag is still set before any entry is instantiated.

For the split I use private methods in the same class: MergeRewards, ShowRewards, ShowPrice and ShowCurrencyGain. The merge needs no popup state, so it is static and returns its list. The other three write to fields such as rewardContainer, prestigeCost and prestigeCurrency, so they stay instance methods. I considered a LINQ GroupBy for the merge, but taking the last Category while summing Quantity would make the expression no clearer than the loop, and it would need another import. Moving the merge to a shared helper would reach beyond this popup, which this clean-up does not call for.

The comments have to move with the code they describe. The one above the merge currently also warns that rewardContainer is not cleared, which has nothing to do with summing quantities. That warning belongs on ShowRewards, since that is where children are added and where a second initialization of the same instance would leave old entries behind. I keep this limitation as it is, because clearing the container would be a change of behaviour. The notes on the "Hard" price and on the value and scale split go above their own methods.

The order of work stays as it is now: rewards are fetched and merged, entries are shown, then the price is set, then the gain. That matters if something throws midway, for instance when an item's cost has no "Hard" entry; the reward list is already filled at that point, both before and after. The call that fetches rewards still passes false, and data is still assigned first, so ShowPrice can read it from the field.

A test should pin down the merge: an empty list, distinct items kept in order, a repeated item summed into its first position, and a repeated item with two different categories ending up with the later one. On the display side it should check that noRewards is active only when there are no rewards, and that the number of entries equals the number of distinct items. For gold 5, gems 2, gold 3 that means two entries and an inactive noRewards.

@@ -30,46 +30,59 @@
 		data = (KoPurchaseItem)args [0];
 		List<KoReward> prestigeRewards = KoSingletonManager<PrestigeManager>.Get.GetPrestigeRewardsAndIncrementStats (false);
 
+		ShowRewards (MergeRewards (prestigeRewards));
+		ShowPrice ();
+		ShowCurrencyGain ();
+	}
+
+	// Sums Quantity per Item, so [gold 5, gold 3] becomes a single gold 8 entry. A merged entry
+	// stays at the item's first position and takes the Category of its latest reward.
+	private static List<KoReward> MergeRewards (List<KoReward> prestigeRewards)
+	{
 		List<KoReward> compressedRewards = new List<KoReward> ();
-
-		// Sums Quantity per Item, so [gold 5, gold 3] becomes a single gold 8 entry. Unlike
-		// PopupPrestigeRewards, this does not clear rewardContainer first, so it expects a fresh
-		// instance.
 		Dictionary<string, int> dict = new Dictionary<string, int> ();
 		for (int i = 0; i < prestigeRewards.Count; i++) {
-			if (dict.ContainsKey (prestigeRewards [i].Item)) {
-				int idx = dict [prestigeRewards [i].Item];
-				if (idx >= 0 && idx < compressedRewards.Count) {
-					compressedRewards [dict [prestigeRewards [i].Item]] = new KoReward () {
-						Category = prestigeRewards [i].Category,
-						Item = prestigeRewards [i].Item,
-						Quantity = compressedRewards [dict [prestigeRewards [i].Item]].Quantity +
-						prestigeRewards [i].Quantity
-					};
-				}
+			KoReward reward = prestigeRewards [i];
+			int idx;
+			if (dict.TryGetValue (reward.Item, out idx)) {
+				compressedRewards [idx] = new KoReward () {
+					Category = reward.Category,
+					Item = reward.Item,
+					Quantity = compressedRewards [idx].Quantity + reward.Quantity
+				};
 			} else {
-				dict.Add (prestigeRewards [i].Item, compressedRewards.Count);
-				compressedRewards.Add (prestigeRewards [i]);
+				dict.Add (reward.Item, compressedRewards.Count);
+				compressedRewards.Add (reward);
 			}
 		}
 
-		if (compressedRewards.Count > 0) {
-			noRewards.SetActive (false);
-			for (int i = 0; i < compressedRewards.Count; i++) {
-				GameObject x = (GameObject)Instantiate (rewardPrefab, Vector3.zero, Quaternion.identity);
-				x.transform.SetParent (rewardContainer.transform, false);
-				x.GetComponent<PrestigeRewardEntry> ().Initialize (compressedRewards [i]);
-			}
+		return compressedRewards;
+	}
+
+	// Unlike PopupPrestigeRewards, this does not clear rewardContainer first, so it expects a
+	// fresh instance.
+	private void ShowRewards (List<KoReward> rewards)
+	{
+		noRewards.SetActive (rewards.Count == 0);
+		for (int i = 0; i < rewards.Count; i++) {
+			GameObject x = (GameObject)Instantiate (rewardPrefab, Vector3.zero, Quaternion.identity);
+			x.transform.SetParent (rewardContainer.transform, false);
+			x.GetComponent<PrestigeRewardEntry> ().Initialize (rewards [i]);
 		}
-		else{
-			noRewards.SetActive(true);
-		}
-		// The price shown is the "Hard" entry of the item's unmodified cost.
+	}
+
+	// The price shown is the "Hard" entry of the item's unmodified cost.
+	private void ShowPrice ()
+	{
 		prestigeCost.text = KoSingletonManager<KoLocalizationManager>.Get.TranslateWithReplacements("prestige_cost_desc", "amount", data.UnmodifiedCost.Currencies ["Hard"]);
+	}
+
+	// Splits the gain into a value and a scale word, which fill the separate "amount" and
+	// "scale" placeholders.
+	private void ShowCurrencyGain ()
+	{
 		string val;
 		string scale;
-		// Splits the gain into a value and a scale word, which fill the separate "amount" and
-		// "scale" placeholders.
 		MathTools.CreateFriendlyNumString (KoSingletonManager<PrestigeManager>.Get.CurrentPrestigeCurrencyGain, out val, out scale);
 		prestigeCurrency.text = CatLocalizationManager.Get.TranslateWithReplacements ("main_panel_prestige_currency", "amount", val, "scale", scale);
 	}
